The divergence warning card shows only the first few items, yet its "Corrigir" button corrects every correctable one, including those the user never sees. It is also all or nothing: a view that differs on purpose cannot be spared.

The card should list items view by view, never cutting a view in half, and let the user open and close the part that does not fit. Each view with something to correct should be ticked by default and can be unticked. The button should show how many items remain chosen, correct only those, and be disabled when none remain.

The card in Alerta does two things that do not agree with each other. It lists r.Itens.Take(noCard ? 3 : 8) and puts the rest into a single line of text, but the correction button works on every item in r.Itens that passes Corrigivel. The limit applies to what is drawn, while the action ignores it.

Take a card with noCard true and two views of five correctable items each. Today it draws three lines, all with the same view name in front, then "… e mais 7 item(ns)", then a button reading "Corrigir 10 item(ns)". A click hands all ten items to aoCorrigir. The second view is never named in the list, yet it is about to be changed, and that trailing text offers no way to look at it.

The second problem is that there is no choice. The corrigiveis list is taken when the card is built and each click passes that same list. If one view has a different scale for a good reason, the user either accepts losing it or gives up the button for all the others.

Both problems call for the same unit, which is the view. I group the items by Id, so two views that happen to share a name stay apart, and I draw the name once with its items under it. Repeating the name in front of each item, as the flat list does, then becomes unnecessary, and the item text keeps its form of label, value in the view, arrow and value in the Preferences.

I consider a tick per item and decide against it. The page that performs the correction groups what it handles by view and by GrupoDoItem, so a range item is probably not corrected on its own. Offering a tick for the top of the range beside an unticked base could promise something the correction does not honour. A tick per view always sends either all the correctable items of a view or none of them, and it also matches how someone thinks about it: this view stays as it is.

Cutting at a fixed item count would now split a view, with its tick above the fold and some of its items below. So the limit has to count whole views. VistasQueCabem adds up the items view by view and stops before the first view that goes over the limit. The one exception is the first view, which always fits, because a closed card that names no view at all would be useless.

For the example above, the running total is 5 after the first view and 10 after the second, which exceeds 3, so one view fits. The card shows five items and then "… e mais 5 item(ns)". The compact card can therefore be taller than today when the first view alone has more than three items. I accept that, since only the first view can cause it; the views after it must still fit in the limit.

Outside a card the limit is 8. With three views of 3, 3 and 4 items, the current lines draw eight items and stop two items into the third view. With the new rule the totals are 3, 6 and 10, so two views and six items appear and four items wait behind the button. When the total is exactly 8 everything is shown, because the comparison is strict, and then there is no button to open anything.

The remaining views go into a separate panel that starts collapsed, and the old trailing text becomes the button that opens it. While open it reads "Mostrar menos". I put that panel inside a ScrollViewer with a maximum height of 240, because a project can have many diverging views and the card should not push the rest of the page away. The ticks in there are built together with the card, so closing the panel again does not forget them.

For the choice itself I keep a set of the Ids that the user leaves out, not of those chosen. It starts empty, so a card nobody touches behaves as it does now: the button says "Corrigir 10 item(ns)" and a click passes all ten. If the second view is unticked, the label becomes "Corrigir 5 de 10 item(ns)" and the click passes five. With both unticked it reads "Corrigir 0 de 10 item(ns)" and the button is disabled, so aoCorrigir never receives an empty list from here.

The list passed on is filtered from corrigiveis at click time and not rebuilt from the groups, so the items keep the order they have in r.Itens. Each click produces a new list. The signature of Alerta stays the same, so the page that calls it needs no change to compile. It still has to be checked that its correction does not assume it always receives everything on the card; the callback already takes a list, so a shorter one is probably fine.

Two cases have no tick. When aoCorrigir is null, or when nothing is correctable, there is no button, and the view name is plain text. When only some views have correctable items, the others also show a plain name, since a tick there would do nothing. One WPF detail matters as well: a CheckBox given a string as content normally treats an underscore as an access key marker, and view names may well contain underscores. The name therefore goes into a TextBlock inside the CheckBox.

Unticking is not the same as dismissing. It only narrows this correction and records nothing, so a card built again starts with every view ticked. Making the choice last would overlap with what the X is for, described in the summary of Chave as closing an item, and I want to leave that meaning alone. The file comment and the summary of Alerta need to mention the views and the ticks, because they describe the card.

I keep the grouping and the fitting rule as plain functions without any WPF type, next to Chave, so tests can reach them without building controls. A test should pin the order of views and items, the 5 and 5 case with limit 3 giving one view, the 3, 3, 4 case with limit 8 giving two, an exact total of 8 giving all, and an empty list giving zero. On an STA thread, another should untick one view and check both the label and the items that reach aoCorrigir, then untick the rest and check that the button is disabled.

@@ -4,7 +4,8 @@
  * as an integer, and the top, cut and base planes of the plan range in metres within 1 mm.
  * Comparar fills a ResultadoDivergencia. FiltrarSessao then drops items dismissed with the X,
  * groups edited by hand in the session and, optionally, views outside the session. Alerta draws
- * the warning card from that result. The item label's prefix links these steps: GrupoDoItem turns
+ * the warning card from that result, view by view, and lets the user leave views out of the
+ * correction. The item label's prefix links these steps: GrupoDoItem turns
  * it into a group for MotivoNaoCorrigivel and SessaoDivergencia.Editada.
  */
 using System;
@@ -24,6 +25,9 @@
     {
         // folga de 1 mm na comparacao das faixas (em metro)
         private const double FOLGA_M = 0.001;
+        // itens a mostra no aviso antes de abrir o resto: dentro de um card e fora dele
+        private const int MAX_NO_CARD = 3;
+        private const int MAX_FORA_CARD = 8;
 
         /// <summary>
         /// Null input counts as empty. Each non-null state adds to either SemDado, with its reason
@@ -152,6 +156,24 @@
         public static string Chave(DivergenciaVista d)
             => d == null ? "" : d.Id + "|" + d.Item + "|" + d.NaVista + "|" + d.NasPreferencias;
 
+        /// <summary>Os itens juntos por vista, na ordem em que cada vista aparece.</summary>
+        public static List<List<DivergenciaVista>> PorVista(IEnumerable<DivergenciaVista> itens)
+            => itens.GroupBy(d => d.Id).Select(g => g.ToList()).ToList();
+
+        /// <summary>Quantas vistas inteiras cabem em <paramref name="limite"/> itens; a primeira cabe sempre.</summary>
+        public static int VistasQueCabem(IList<List<DivergenciaVista>> vistas, int limite)
+        {
+            // Example: views with 3, 3 and 4 items and a limit of 8 give 2, because the third
+            // would bring the total to 10.
+            int total = 0;
+            for (int i = 0; i < vistas.Count; i++)
+            {
+                total += vistas[i].Count;
+                if (i > 0 && total > limite) return i;
+            }
+            return vistas.Count;
+        }
+
         /// <summary>Indice, entre os niveis acima, do nivel de onde a vista mede o topo; -1 sem leitura.</summary>
         public static int IndiceNivelTopoDaVista(EstadoVistaComparavel e)
         {
@@ -191,7 +213,8 @@
             return f;
         }
 
-        /// <summary>Cartao de aviso: resumo, itens, "Corrigir" (os corrigiveis) e o X que dispensa.</summary>
+        /// <summary>Cartao de aviso: resumo, itens por vista, "Corrigir" (os corrigiveis das vistas
+        /// marcadas) e o X que dispensa.</summary>
         public static UIElement Alerta(ResultadoDivergencia r, Action aoDispensar, bool noCard,
             Action<IList<DivergenciaVista>> aoCorrigir)
         {
@@ -211,30 +234,80 @@
                 FontWeight = FontWeights.SemiBold, Foreground = cor, VerticalAlignment = VerticalAlignment.Center
             });
             painel.Children.Add(topo);
-            // Shows 3 items inside a card, otherwise 8, plus a count of the rest. Example: 10
-            // items in a card show 3 and then "… e mais 7 item(ns)".
-            foreach (DivergenciaVista d in r.Itens.Take(noCard ? 3 : 8))
-                painel.Children.Add(new TextBlock
+            // Only correctable items go to aoCorrigir, without the views the user unticked. The
+            // set starts empty, so an untouched card corrects everything.
+            var corrigiveis = r.Itens.Where(Corrigivel).ToList();
+            var deixadas = new HashSet<long>();
+            Button corrigir = null;
+            Action<long, bool> aoMarcar = null;
+            if (aoCorrigir != null && corrigiveis.Count > 0)
+            {
+                corrigir = new Button { Content = "Corrigir " + corrigiveis.Count + " item(ns)", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(10, 3, 10, 3) };
+                corrigir.Click += (s, e) => aoCorrigir(corrigiveis.Where(d => !deixadas.Contains(d.Id)).ToList());
+                aoMarcar = (id, marcada) =>
                 {
-                    Text = "“" + d.Vista + "” — " + d.Item + ": " + d.NaVista + " → " + d.NasPreferencias,
-                    FontSize = 11, Foreground = ArtemisTheme.TextoCorpoBrush, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0)
-                });
-            if (r.Itens.Count > (noCard ? 3 : 8))
-                painel.Children.Add(new TextBlock { Text = "… e mais " + (r.Itens.Count - (noCard ? 3 : 8)) + " item(ns)", FontSize = 11, Foreground = ArtemisTheme.TextoCorpoBrush });
-            // Only correctable items go to aoCorrigir. The list is taken once, when the card is
-            // built, and each click passes that same list.
-            var corrigiveis = r.Itens.Where(Corrigivel).ToList();
-            if (aoCorrigir != null && corrigiveis.Count > 0)
-            {
-                var corrigir = new Button { Content = "Corrigir " + corrigiveis.Count + " item(ns)", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(10, 3, 10, 3) };
-                corrigir.Click += (s, e) => aoCorrigir(corrigiveis);
-                painel.Children.Add(corrigir);
-            }
+                    if (marcada) deixadas.Remove(id); else deixadas.Add(id);
+                    int n = corrigiveis.Count(d => !deixadas.Contains(d.Id));
+                    corrigir.Content = "Corrigir " + (n < corrigiveis.Count ? n + " de " : "") + corrigiveis.Count + " item(ns)";
+                    corrigir.IsEnabled = n > 0;
+                };
+            }
+            // Whole views are shown up to the limit. Example: two views of 5 items in a card show
+            // the first one and then "… e mais 5 item(ns)", which opens the second.
+            List<List<DivergenciaVista>> vistas = PorVista(r.Itens);
+            int cabem = VistasQueCabem(vistas, noCard ? MAX_NO_CARD : MAX_FORA_CARD);
+            foreach (List<DivergenciaVista> vista in vistas.Take(cabem))
+                painel.Children.Add(_Vista(vista, aoMarcar));
+            if (cabem < vistas.Count) _Resto(painel, vistas.Skip(cabem).ToList(), aoMarcar);
+            if (corrigir != null) painel.Children.Add(corrigir);
             return new Border
             {
                 Child = painel, BorderBrush = cor, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(10, 6, 6, 8), Margin = new Thickness(0, 0, 0, 8)
             };
         }
+
+        // Uma vista do cartao: o nome, com caixa de marcar se ha o que corrigir, e os itens dela.
+        private static UIElement _Vista(List<DivergenciaVista> itens, Action<long, bool> aoMarcar)
+        {
+            var bloco = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+            // The name stays in a TextBlock: as plain CheckBox content, "_" would be an access key.
+            var nome = new TextBlock { Text = "“" + itens[0].Vista + "”", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.TextoCorpoBrush, TextWrapping = TextWrapping.Wrap };
+            if (aoMarcar != null && itens.Any(Corrigivel))
+            {
+                long id = itens[0].Id;
+                var caixa = new CheckBox { Content = nome, IsChecked = true, ToolTip = "Desmarque para deixar esta vista como está" };
+                caixa.Checked += (s, e) => aoMarcar(id, true);
+                caixa.Unchecked += (s, e) => aoMarcar(id, false);
+                bloco.Children.Add(caixa);
+            }
+            else bloco.Children.Add(nome);
+            foreach (DivergenciaVista d in itens)
+                bloco.Children.Add(new TextBlock
+                {
+                    Text = d.Item + ": " + d.NaVista + " → " + d.NasPreferencias,
+                    FontSize = 11, Foreground = ArtemisTheme.TextoCorpoBrush, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(20, 2, 0, 0)
+                });
+            return bloco;
+        }
+
+        // As vistas que nao cabem no cartao, atras de um botao que abre e fecha a lista.
+        private static void _Resto(Panel painel, List<List<DivergenciaVista>> vistas, Action<long, bool> aoMarcar)
+        {
+            var lista = new StackPanel();
+            foreach (List<DivergenciaVista> vista in vistas) lista.Children.Add(_Vista(vista, aoMarcar));
+            // The height is capped, so a long list scrolls instead of stretching the page.
+            var rolagem = new ScrollViewer { Content = lista, MaxHeight = 240, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Visibility = Visibility.Collapsed };
+            string fechado = "… e mais " + vistas.Sum(v => v.Count) + " item(ns)";
+            var abrir = new Button { Content = fechado, FontSize = 11, HorizontalAlignment = HorizontalAlignment.Left, Background = Brushes.Transparent, BorderThickness = new Thickness(0), Foreground = ArtemisTheme.TextoCorpoBrush, Margin = new Thickness(0, 4, 0, 0) };
+            abrir.Click += (s, e) =>
+            {
+                bool abre = rolagem.Visibility != Visibility.Visible;
+                rolagem.Visibility = abre ? Visibility.Visible : Visibility.Collapsed;
+                abrir.Content = abre ? "Mostrar menos" : fechado;
+            };
+            painel.Children.Add(rolagem);
+            painel.Children.Add(abrir);
+        }
     }
 }
